The aftercare page shows the expiry date as bare text, so a caseworker has to compare it with today's date for every record. A date that has already passed looks the same as one years away, and a missed expiry means a late extension. Make the expiry box stand out, with a short explanation on hover, when the date has passed or falls within the next 30 days.

Today the expiry value ends its life as a plain assignment: the 1900.01.01 seed is turned into an empty string, and whatever is left goes into TBLejarat.Text. Nothing there looks at the current date. On 10 May 2024, a record whose text is 2024.04.30 and one whose text is 2030.04.30 appear identically, and only the reader can tell that the first has run out. That comparison is easy to overlook, and the page already has everything it needs to make it.

I want a small method that derives the mark purely from the text in the box, and I want to call it from Page_LoadComplete. The obvious alternative is to set the colour right where the text is assigned, but that covers only the paths that recompute the date. Colour and tooltip on a web control survive postbacks in ViewState, so after viewing an expired record and starting a new one, a red mark could probably linger over a box that something else has emptied. LoadComplete comes after the postback handlers, so one call there sees the final text, whichever handler set it. The call has to sit ahead of the HKelte check, not inside it, because the expiry mark has nothing to do with whether that date is filled in.

For the comparison I keep to strings and format today and the 30-day limit with ToStr(true, false). The seed shows the year-first form, in which text order equals date order, and the box is probably filled through that same formatting; that is worth confirming. Parsing the text back into a DateTime would add a culture question for no gain. The method first resets ForeColor and ToolTip and returns on empty text, so a record without an expiry is never marked. If the markup gives the box its own colour or tooltip, that reset would override it, so this needs a look. I also rely on TBLejarat being an ordinary web control with those two properties, which its name and use suggest.

Taking 10 May 2024 as today, 2024.04.30 sorts before 2024.05.10, so the box turns red and its tooltip says the deadline has passed; at present it is only text. 2024.06.09 is exactly 30 days ahead and gets the orange mark, while 2024.06.10 stays unmarked. An expiry equal to today counts as approaching, not expired, since the day is not over yet. The text itself never changes, so anything that reads the box gets the same value as before.

A test should pin down those boundaries: yesterday, today, day 30, day 31 and an empty box. It should also go from an expired record to an empty box and check that both the colour and the tooltip are gone. The mark ignores whether the aftercare has already been closed, so old finished records will show red as well; I keep the tooltip wording to the deadline alone so that it remains true for them.

@@ -185,6 +185,9 @@
         /// </summary>
         protected void Page_LoadComplete(object sender, EventArgs e)
         {
+            // Runs on every request, so the mark always matches the text the handlers left behind.
+            jelolUtoGondLejarat();
+
             if (InputDateHKelte.GetTextBoxDB.Text != string.Empty)
             {
                 if (InputDateHKelte.Date.Year < 2018)
@@ -239,6 +242,34 @@
             if (maxDate.Equals("1900.01.01")) maxDate = string.Empty;
             TBLejarat.Text = maxDate;
         }
+        /// <summary>
+        /// Marks the expiry box by its own text: red when the date has passed, orange when it is
+        /// today or within the next 30 days. An empty or later date gets no mark.
+        /// </summary>
+        private void jelolUtoGondLejarat()
+        {
+            const int figyelmeztetesNapok = 30;
+
+            // Colour and tooltip survive postbacks in ViewState, so the previous mark is cleared
+            // first.
+            TBLejarat.ForeColor = System.Drawing.Color.Empty;
+            TBLejarat.ToolTip = string.Empty;
+            if (TBLejarat.Text == string.Empty) return;
+
+            // Both limits use the year-first form of the box, so string order is date order.
+            string ma = DateTime.Today.ToStr(true, false);
+            string hatar = DateTime.Today.AddDays(figyelmeztetesNapok).ToStr(true, false);
+            if (TBLejarat.Text.CompareTo(ma) < 0)
+            {
+                TBLejarat.ForeColor = System.Drawing.Color.Red;
+                TBLejarat.ToolTip = "Az utógondozás határideje lejárt.";
+            }
+            else if (TBLejarat.Text.CompareTo(hatar) <= 0)
+            {
+                TBLejarat.ForeColor = System.Drawing.Color.DarkOrange;
+                TBLejarat.ToolTip = String.Format("Az utógondozás határideje {0} napon belül lejár.", figyelmeztetesNapok);
+            }
+        }
         public void OnUgyfelBrowse(object sender, ImageClickEventArgs e)
         {
             // The sibling check is offered only when the multi-child switch is on and the post
